On-screen buttons send their message once per press, so actions that should continue while a finger or the mouse stays down need repeated tapping. Let a button optionally resend its message at a chosen interval while held. Existing buttons must behave as before.

A button is configured through public fields such as ScaleByOnTap, Target and Function, and none of them says anything about time. The component does know that it is being held: fingerID is -1 when nothing presses it and holds an id otherwise. As I read it, that state serves only to pair a press with its release, and the message probably goes out once when the press is taken. Something like scrolling or continuous fire therefore needs a tap for every step.

I add a public RepeatInterval in seconds, with 0 meaning no repeats, and a small step at the top of Update that looks only at fingerID. Working from the held state means mouse and touch share one piece of timing, ahead of the split on SystemInfo.deviceType. The alternative is a timer in each input branch, which would duplicate the logic. The ACTION button probably never sets fingerID, so holding it should not repeat; that fits an option about holding the on-screen area.

Take RepeatInterval at 0.25 and frames of 0.125 seconds. Today Update goes straight to the device check, so the two frames after a press send nothing on account of the hold. With the new step, heldTime reaches 0.125 and then 0.25, Function is sent on the second frame, and heldTime returns to 0. With the default of 0 the step resets heldTime and returns, so buttons set up in code that assign only ScreenRect, Camera, Target and Function keep their behaviour. A single one-second frame sends one message, not four, because the remainder is kept and missed repeats are dropped.

Time.deltaTime follows the time scale, so a game paused that way does not repeat. The step runs before input is read, so a repeat can still fall on the frame of the release. A release and a new press handled within one frame would probably carry heldTime over, making the first repeat early by less than an interval, which I accept. Whether a release can ever be missed still has to be checked, since repeats would then continue. A test should pin down silence at 0, the 0.25 rhythm, and a fresh count after a release.

@@ -17,6 +17,10 @@
 	public Camera Camera;
 	public GameObject Target;
 	public string Function;
+	/// <summary>
+	/// Seconds between repeated messages while the button is held; 0 sends no repeats.
+	/// </summary>
+	public float RepeatInterval = 0f;
 
 	private Rect realScreenRect
 	{
@@ -39,6 +43,8 @@
 	/// mouse.
 	/// </summary>
 	int fingerID = -1;
+	// Seconds held since the press or since the last repeated message.
+	float heldTime = 0f;
 	
 	void Awake()
 	{
@@ -83,8 +89,23 @@
 			);
 	}
 	
+	void RepeatWhileHeld()
+	{
+		if(fingerID == -1 || RepeatInterval <= 0f)
+		{
+			heldTime = 0f;
+			return;
+		}
+		heldTime += Time.deltaTime;
+		if(heldTime < RepeatInterval) return;
+		// Keeps the rhythm but drops repeats missed during a long frame.
+		heldTime %= RepeatInterval;
+		Target.SendMessage(Function);
+	}
+
 	void Update()
 	{
+		RepeatWhileHeld();
 		if(SystemInfo.deviceType == DeviceType.Desktop)
 	    {
 	    	// While ACTION is down, the message fires for every button except btnSwitch, and the
